The config request listener does not reliably keep or drop its connection to the remote event server. Calling Stop disconnects the client, but the resulting Disconnected event makes the listener reconnect ten seconds later, so it never really stops. If a reconnect attempt fails, the error is logged and nothing further happens, leaving the listener offline until the service restarts. The wait also blocks whichever thread raised the event. The listener should keep retrying a lost connection every ten seconds until it succeeds, and Stop should end it for good.

Today the listener connects once in its constructor and hooks three client events. All of the reconnect behaviour is in `client_Disconnected`. It logs the disconnect, calls `System.Threading.Thread.Sleep(10000)`, logs "Reconnecting.." and calls `client.Connect(host, port)`. Any exception is caught and logged with `logger.Error(e.Message, e)`. The comment above the sleep already admits two of the weaknesses: it blocks the thread that raised the event, and a failed connect is only logged.

The third problem comes from `Stop`, which does nothing but `client.Disconnect()`. The application shuts the listener down by calling `Stop` on the instance it built. A deliberate disconnect most likely raises the same Disconnected event as a dropped connection, and `client_Disconnected` cannot tell the two apart. So after `Stop`, the handler sleeps ten seconds and connects again. A listener that is meant to be stopped comes back and keeps answering DbSettings requests, and it probably keeps the process busy during shutdown.

Take two cases. First, `Stop()` is called while connected: Disconnect leads to Disconnected, which sleeps 10000 ms and then reconnects. Second, the server goes down and stays down past the first retry: Disconnected sleeps, Connect throws, the error is logged once, and the listener stays disconnected forever. With the new code the first case schedules nothing, because the stop flag is already set. The second case logs the error, logs "Reconnect attempt 1 failed, retrying in 10 seconds", and tries again every ten seconds. The counter rises until a connect succeeds, and `client_Connected` then resets it to zero.

The shape I want is a small reconnect supervisor inside this class. A `stopped` flag is set by `Stop`. One one-shot `System.Threading.Timer` stands for the pending retry. `scheduleReconnect` arms that timer unless the listener is stopped or a retry is already pending, and `reconnect` is the timer callback. All state sits behind a private lock object, because the Disconnected event, the timer callback and `Stop` can run on different threads. The field also keeps a live reference to the timer. That matters because an unreferenced `System.Threading.Timer` can be collected before it fires.

I considered keeping the sleep and turning the handler into a while loop around Connect. That would fix retries, but it would block the event thread without limit and make `Stop` wait on a loop it cannot interrupt. A timer frees the event thread at once. `Stop` can then cancel a pending retry simply by disposing it. I fully qualify the timer types as `System.Threading.Timer`, `TimerCallback` and `Timeout.Infinite` because the file already refers to `System.Threading.Thread` that way, and a bare `Timer` could clash with names from the other imported namespaces.

The order of steps in `reconnect` matters. It first clears and disposes its own timer under the lock, then checks `stopped`, then increments the attempt counter, and only then calls Connect outside the lock. Clearing the timer first means that if the client reports a failed connect by raising Disconnected instead of throwing, `client_Disconnected` can still schedule the next attempt. Without that, the "already pending" check would wrongly swallow it. If Connect throws, the catch logs as before and schedules again. Connect runs outside the lock because it may raise Connected or Disconnected on another thread and wait for them. Holding the lock there could deadlock.

That leaves a window in which `Stop` runs while a Connect is in flight. `Stop` sets the flag and disposes the timer, but its own Disconnect may land before the new connection is made. So after a successful Connect, `reconnect` re-reads `stopped` under the lock and disconnects again if it is set. Disconnected is raised once more, and because the flag is set nothing is scheduled. A second Disconnect on an already closed client is probably harmless, but that is something to check in the client.

Several things stay as they are. The constructor still connects straight away and still lets an exception from the first Connect reach the caller, so constructing the listener behaves as before. The "Connected to server", "Disconnected from server" and "Reconnecting.." messages keep their text. The ten-second delay is unchanged but is now named `RECONNECT_DELAY` and reused in the retry log line. `remote_ConfigRequest` is untouched. The header comment said a dropped connection is retried after 10 seconds and that Stop disconnects. It now has to say that retries repeat until one succeeds and that Stop cancels them for good. The comment above the old sleep goes away along with the sleep.

Some edge cases remain. A Disconnected raised while a retry is already pending is ignored, so there is never more than one timer. `Stop` called twice finds no timer to dispose the second time, then disconnects again as it does today. `Stop` followed by a late timer callback returns at the `stopped` check, because disposing a timer does not stop a callback that has already started. There is no restart after `Stop`. The application builds a new listener when it needs one, so that is fine.

A test should use a client whose Connect can be made to throw and whose Disconnect raises Disconnected. After `Stop`, no Connect call should follow, even after the delay. With Connect failing twice and then succeeding, Connect should be called three times, about ten seconds apart, and the attempt counter should be back to zero after Connected. A Disconnected raised from inside a failing Connect should lead to exactly one scheduled retry, not two.

@@ -1,8 +1,9 @@
 /*
  * Connects as a client to the remote event server named in the LorroDor settings and answers
  * database settings requests with values from those settings. The constructor connects at once, so
- * building the object starts listening. A dropped connection is retried after 10 seconds, and Stop
- * disconnects.
+ * building the object starts listening. A dropped connection, or a failed reconnect, is retried
+ * every 10 seconds on a timer thread until it succeeds. Stop cancels any pending retry and
+ * disconnects for good.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
 		private static readonly ILog logger = LogManager.GetLogger(typeof(ConfigRequestListener));
 		private string host;
 		private int port;
+
+		// Reconnect state, shared between the client's event threads, the retry timer and Stop.
+		private const int RECONNECT_DELAY = 10000;
+		private readonly object reconnectLock = new object();
+		private System.Threading.Timer reconnectTimer = null;
+		private bool stopped = false;
+		private int reconnectAttempts = 0;
 
 		public ConfigRequestListener() {
 			// Host and port come from LorroDor.Settings, not from this namespace's Settings, and
@@ -37,22 +45,71 @@
 
 		private void client_Connected(object sender, EventArgs ea) {
 			logger.Info("Connected to server");
+			lock(reconnectLock) {
+				reconnectAttempts = 0;
+			}
 		}
 
 		public void Stop() {
+			// Marks the listener as stopped before disconnecting, so the Disconnected event that
+			// follows schedules no reconnect, and cancels a reconnect that is still pending.
+			lock(reconnectLock) {
+				stopped = true;
+				if(reconnectTimer != null) {
+					reconnectTimer.Dispose();
+					reconnectTimer = null;
+				}
+			}
 			client.Disconnect();
 		}
 
 		private void client_Disconnected(object sender, EventArgs ea) {
+			logger.Info("Disconnected from server");
+			scheduleReconnect();
+		}
+
+		private void scheduleReconnect() {
+			// Arms one reconnect attempt RECONNECT_DELAY from now on a timer thread instead of
+			// blocking the thread that raised the event. Nothing is scheduled after Stop, and a
+			// request while an attempt is already pending is ignored.
+			lock(reconnectLock) {
+				if(stopped || reconnectTimer != null) {
+					return;
+				}
+				reconnectTimer = new System.Threading.Timer(new System.Threading.TimerCallback(reconnect), null, RECONNECT_DELAY, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		private void reconnect(object state) {
+			int attempt;
+			lock(reconnectLock) {
+				// Clears the pending timer first, so a Disconnected raised by a failed connect can
+				// schedule the next attempt.
+				if(reconnectTimer != null) {
+					reconnectTimer.Dispose();
+					reconnectTimer = null;
+				}
+				if(stopped) {
+					return;
+				}
+				attempt = ++reconnectAttempts;
+			}
 			try {
-				logger.Info("Disconnected from server");
-				// Waits 10 seconds before reconnecting, which blocks the thread that raised the
-				// event. A failed connect is only logged.
-				System.Threading.Thread.Sleep(10000);
 				logger.Info("Reconnecting..");
 				client.Connect(host, port);
 			} catch(Exception e) {
 				logger.Error(e.Message, e);
+				logger.Info("Reconnect attempt " + attempt + " failed, retrying in " + (RECONNECT_DELAY / 1000) + " seconds");
+				scheduleReconnect();
+				return;
+			}
+			// Stop may have run while Connect was in progress; drop the new connection then.
+			bool stoppedMeanwhile;
+			lock(reconnectLock) {
+				stoppedMeanwhile = stopped;
+			}
+			if(stoppedMeanwhile) {
+				client.Disconnect();
 			}
 		}
 
